When a day's reward does not have exactly as many items as the fixed tile has slots, the tile gives up. An error is logged, no slot receives its item, and the reveal still animates every empty slot, so the player sees a tile that says nothing true about the reward. The tile should show the items it has room for, in order. Slots without an item should be neither visible nor animated. The mismatch should still be logged as an error, completion should still be reported, and tiles whose counts match should behave as now.

The trouble starts in FixedDailyRewardView.SetItems. It compares the number of slots in rewardItemsViews with the number of items, and on any difference it logs "Layout does not support this amount of items" and returns. That return comes before the loop which calls Init on the slots, so a single missing or extra item costs the tile all of its content. The check treats the count as all or nothing, although most of the slots could be filled perfectly well.

The second half of the problem is in Animate. It runs it.Animate() over the whole of rewardItemsViews with no knowledge of what SetItems managed to do. After a mismatch it therefore starts the animation of slots that never received an item. What such a slot shows or does is up to RewardItemView, but at best it is probably whatever the prefab was saved with, and at worst an animation that relies on data it never got. Neither belongs on a reward tile.

Take a tile with three slots and a day with two items, say coins and spins. Under the present lines 3 != 2 holds, the error is logged, SetItems returns, and zero slots are initialised; Animate then animates all three. Under the new lines the error is logged too, but slot 0 receives coins, slot 1 receives spins, slot 2 is switched off, and Animate touches only the first two.

Now take the same three slots and a day with four items. Today the result is the same blank tile with three animated slots. With the new lines Mathf.Min(3, 4) gives 3, so the first three items fill the three slots, nothing is hidden, and all three animate. The fourth item has nowhere to go and stays off the tile. That is incomplete, but it is far closer to the truth than nothing, and the logged error points to the fault.

I keep the error in both directions, with its text unchanged. A count that differs from the slot count is still a mistake in the data or in the prefab, and someone has to correct it there. Making the tile degrade gently should not make the mistake silent. What changes is only that the error stops deciding whether the player sees anything, so the return after it goes away.

One tempting alternative is to instantiate additional slots when there are too many items. I leave that out, because a fixed layout is fixed by its prefab: where a fourth slot would sit, and whether it would fit, is a design decision the code cannot make. Another is to initialise the leftover slots with some empty item, but that asks RewardItemView.Init to accept a value it probably has no picture for. Switching the slot off needs nothing from the item view beyond its game object.

Animate has to learn which slots are unused, and the base class is where it lives, so the base class keeps that record. I add a private list, hiddenItemsViews, and a protected HideItemsFrom that a layout calls with the index of the first unused slot. Removing the leftover entries from rewardItemsViews itself would be shorter, but that list is serialized prefab wiring, and shrinking it would make a later Init on the same tile believe the layout has fewer slots than it does.

UniversalDailyRewardView also derives from ADailyRewardView and overrides SetItems, so the base class must not change what that layout gets. This is why the record lists hidden slots and not filled ones. A subclass that knows nothing of HideItemsFrom leaves the list empty, and Animate then visits every entry of rewardItemsViews in order, just as the ForEach does today. Had I recorded the filled slots, every other layout would have to report them or lose its animations.

Init is public, so nothing stops a tile from being initialised a second time. If the first call brings two items and the second brings three, the third slot must come back. Init therefore calls ShowHiddenItems before SetItems, which reactivates exactly the slots hidden earlier and clears the list. I do not activate every slot unconditionally, since a prefab may keep one inactive on purpose and a matching tile should not have its active state touched at all.

There is a smaller weakness in the same method. itemsData is an IEnumerable, and the present code walks it once for Count() and again in the foreach. If it were a lazy query whose result shifted between the two walks, the check could pass and the index could still run past the slots. Taking one list with ToList settles the count and the contents together. A null sequence still fails with an ArgumentNullException, from ToList where it used to come from Count, so I do not alter that case.

An empty day is the extreme of the short case. With three slots and no items, filledCount is 0, no slot is initialised, and HideItemsFrom(0) switches off all three. Animate then starts no item animation, yet it still reaches the Flush call with completeHandler. That matters, because whoever waits for the handler should not hang merely because the tile had nothing to show. Completion stays tied to the prize animator and not to the number of slots.

When the counts agree, nothing should be noticeable. Three items in three slots log no error, each slot gets the item at its own position, and HideItemsFrom(3) starts its loop at 3, which is not below the count of 3, so it does nothing. The dialog that builds its widgets through factory.Create with the day's data and the current day keeps making the same call, and no signature that it or a subclass relies on changes.

One assumption deserves a check: HideItemsFrom uses itemView.gameObject, which requires RewardItemView to be a Unity component. It is held in a serialized list of views on a MonoBehaviour, so that is very probably the case, and the compiler will settle it at once. I also assume each slot view sits on its own game object. If one shared an object with the tile itself, hiding it would hide too much, so the prefabs merit a glance.

Tests should pin down the short case, the long case, the empty case and the exact match on a three-slot tile: which slots are initialised and with which item, which are inactive, which are animated, and whether the error appears. One more should initialise the same tile with two items and then with three, and expect the third slot to be active, filled and animated. A last one should use a subclass that never hides anything and confirm that all of its slots animate.

@@ -3,8 +3,9 @@
  * by the reward data's viewType, falling back to a shared stub prefab, then instantiates it and
  * calls Init with the day data and the current day. Init marks earlier days as collected, labels
  * the day relative to today and hands the items to the subclass layout. The fixed layout fills its
- * item slots one to one. Animate starts every item animation, then flushes the flying-prizes
- * animator, which receives the completion callback.
+ * item slots in order, hides the slots that are left without an item and logs an error when the
+ * counts differ. Animate starts the animation of every slot that is not hidden, then flushes the
+ * flying-prizes animator, which receives the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		private Text dayCountText;
 		[SerializeField]
 		protected List<RewardItemView> rewardItemsViews;
+
+		/// <summary>
+		/// Slots that the layout switched off because the day has no item for them. Animate skips
+		/// them. The list stays empty for a layout that never hides a slot.
+		/// </summary>
+		private readonly List<RewardItemView> hiddenItemsViews = new List<RewardItemView>();
 		
 		/// <summary>
 		/// Localization keys; the English text passed with each key is the fallback that GetString
@@ -55,6 +62,9 @@
 				SetDay(dailyRewardData.day, currentDay);
 			}
 
+			// A repeated Init may bring more items than the one before, so the layout always
+			// starts from its full set of slots.
+			ShowHiddenItems();
 			SetItems(dailyRewardData.itemsData);
 		}
 	
@@ -82,9 +92,46 @@
 					rewardDay + 1);
 		}
 
+		/// <summary>
+		/// Switches off every slot from the given index on. With three slots, index 2 hides only
+		/// the last one and index 3 hides nothing.
+		/// </summary>
+		protected void HideItemsFrom(int firstUnusedIndex)
+		{
+			for (int i = firstUnusedIndex; i < rewardItemsViews.Count; i++)
+			{
+				var itemView = rewardItemsViews[i];
+				itemView.gameObject.SetActive(false);
+				hiddenItemsViews.Add(itemView);
+			}
+		}
+
+		/// <summary>
+		/// Brings back the slots hidden by HideItemsFrom. Other slots are not touched, so one that
+		/// the prefab keeps inactive stays that way.
+		/// </summary>
+		private void ShowHiddenItems()
+		{
+			foreach (var itemView in hiddenItemsViews)
+			{
+				itemView.gameObject.SetActive(true);
+			}
+
+			hiddenItemsViews.Clear();
+		}
+
 		public void Animate(Action completeHandler)
 		{
-			rewardItemsViews.ForEach(it => it.Animate());
+			foreach (var itemView in rewardItemsViews)
+			{
+				// A hidden slot holds no item, so there is nothing to animate in it.
+				if (hiddenItemsViews.Contains(itemView))
+				{
+					continue;
+				}
+
+				itemView.Animate();
+			}
 			
 			// The caller's handler goes to the prize animator, so completion follows the flush
 			// rather than the item animations started above.
@@ -92,25 +139,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Layout with a set number of slots wired in the prefab. With three slots, two items fill the
+	/// first two and hide the third; four items fill all three and the fourth is not shown.
+	/// </summary>
 	public class FixedDailyRewardView : ADailyRewardView
 	{
 		protected override void SetItems(IEnumerable<FreeNoviceBonusItemData> itemsData)
 		{
-			// The item count must equal the slot count exactly. On a mismatch the error is logged
-			// and no slot is initialized. itemsData is enumerated twice, here and in the loop.
-			if (this.rewardItemsViews.Count != itemsData.Count())
-			{
+			// The count and the filling both work on one snapshot, so itemsData is enumerated
+			// only once.
+			var items = itemsData.ToList();
+			if (rewardItemsViews.Count != items.Count)
+			{
+				// A mismatch is a mistake in the data or the prefab and is reported, but the
+				// items that do fit are still shown.
 				Debug.LogError("Layout does not support this amount of items");
-				return;
-			}
-
-			int i = 0;
-			foreach (var itemData in itemsData)
+			}
+
+			int filledCount = Mathf.Min(rewardItemsViews.Count, items.Count);
+			for (int i = 0; i < filledCount; i++)
 			{
 				// Items go to slots in enumeration order, so the first item fills the first slot.
-				rewardItemsViews[i].Init(itemData);
-				i++;
-			}
+				rewardItemsViews[i].Init(items[i]);
+			}
+
+			HideItemsFrom(filledCount);
 
 		}
 	}
